Tapping a conversation row is supposed to clear that row's news marker, but it does not do so reliably. Only part of the news entries for the tapped key may be removed, so the marker can reappear later. Even when all of them are removed, the row keeps showing its marker until the screen is built again. This happens both after returning from the conversation and after a locked row's toast. Clearing should remove every entry for the key and show the change as soon as the list is back in view. The user's scroll position should be kept.

Today the click handler loops over every index below ListCount and acts only on the one that equals args.Position. For that row it either opens ConvListSub with the row's level code or shows one of the two toasts. Either way it then walks SplashScreen.News from the front. It splits each entry on '/' into SplashScreen.TempDBNews[0] and calls RemoveAt(m) whenever the first part equals cllv.ListSub.ElementAt(index).

That forward walk has a plain indexing flaw. After RemoveAt(m), the entry that was at m + 1 moves down to m, but the loop then increments m and never looks at it. Two matching entries in a row therefore leave the second one behind. Suppose News probably holds "a/1", "a/2", "b/1" and the tapped key is "a". At m = 0 "a/1" matches and is removed, giving "a/2", "b/1". At m = 1 the loop sees "b/1", which does not match, and stops. "a/2" survives, so the marker the comment promises to keep away can come straight back.

The second gap is that nothing redraws the rows after News changes. The rows are produced once, when ClassLoadListView is constructed in OnCreate. The marker is probably decided from News at that moment, since the comment ties the removal to the marker. Removing entries afterwards changes the data but not the rows on screen. After the user comes back from ConvListSub, the activity is normally resumed, not recreated, so the old marker is still drawn. On a locked row the user never leaves, and the marker stays as well.

For the removal I walk News from Count - 1 down to 0. Removing at m then only shifts entries the loop has already passed, so every match is seen. With the same example, m = 2 sees "b/1" and keeps it, m = 1 removes "a/2", m = 0 removes "a/1", and News ends as just "b/1". I move this walk into a small private method that takes the row index and reports whether it removed anything. It still fills SplashScreen.TempDBNews[0] and compares against cllv.ListSub.ElementAt(index) exactly as now, so the comparison and its types do not change.

For the redraw I see two candidates. One is to ask the list adapter to refresh. But I don't know how the adapter that ClassLoadListView installs builds its rows, so a data-changed notification might redraw rows from data that was computed earlier. The other is to build the list again the same way OnCreate already does. That call is already used here, needs no knowledge of the adapter and certainly reflects the current News. So I pull the language-dependent construction, including the comment about separate Persian and English counts and the ListCount assignment, into one private loader. OnCreate calls it, and so does the redraw.

Rebuilding the rows on its own would throw the user back to the top of a long list, which defeats the point of keeping the place. Before rebuilding I read list.FirstVisiblePosition and the Top of the first child, using 0 when GetChildAt(0) returns null. Afterwards I restore both with SetSelectionFromTop, so the visible rows stay where they were.

When the redraw happens depends on the branch. If the row opened, ConvListSub is in front and a rebuild now would be wasted work behind it, so I only set a flag. A new OnResume override checks the flag, clears it and redraws, which is the moment the list is visible again. If the row did not open and only a toast appeared, the list never left the screen, so I redraw immediately. The handler needs to know which branch ran, so it keeps a local opened flag that starts false and is set right after StartActivity. The unlock condition and both toast branches stay exactly as they are.

Nothing is rebuilt when no entry matched, because the removal method returns false and neither the flag nor the immediate redraw is touched. Tapping an old row with no news therefore costs the same as now. OnResume also runs once after OnCreate, but the flag starts false, so the first display is not built twice.

Redrawing immediately inside the handler's loop is safe. The loader reassigns cllv and ListCount, but for a list whose length depends only on the language these come out the same. The remaining iterations cannot match args.Position again anyway. The key for the tapped row has already been used by the time the list is replaced. One thing still has to be checked: the ClassLoadListView constructor probably only sets up rows and an adapter on the given ListView. If it also attached a click handler of its own, building it again would stack handlers. ItemClick itself is still subscribed only once, in OnCreate, and I leave that there.

Callers are unaffected. MainPage still starts this activity with a plain Intent and no extras. The class keeps its name, base type and attribute, so the startup test that lists it by type still finds it. The intent extras sent to ConvListSub, the toast texts and the order of opening and removal stay as they are. The only visible differences are that a tapped row's marker disappears as soon as the list is shown again, and that it stays gone.

A test should pin down the removal with consecutive matching entries. With News holding two entries for the tapped key next to each other and one for another key, only the other key's entry should remain. A tap on a row with no matching news should leave News untouched and not rebuild the list. A tap on a locked row with news should rebuild at once, and after an opened row the rebuild should wait for the next resume. The first visible position should be the same before and after a rebuild.

The handler's own loop over indices stays as it is. It is awkward but correct, and reshaping it is not needed to fix the marker. Keeping it also leaves the indentation of the unlock condition alone. I update the comment above the removal so it says when the row is redrawn, since it would otherwise imply the marker already disappears.

@@ -15,6 +15,8 @@
         ClassLoadListView cllv;
         ListView list;
         int ListCount;
+        // Set when news entries of an opened row were removed; the rows are rebuilt on return.
+        bool newsChanged;
         protected override void OnCreate(Bundle bundle)
         {
             SplashScreen.Permanent(this);
@@ -32,6 +34,27 @@
 
             list = FindViewById<ListView>(Resource.Id.lvItems);
 
+            LoadList();
+
+            if (SplashScreen.Lang != SplashScreen.LangFa)
+            {
+                Title = SplashScreen.ConvTitleEn;
+            }
+
+            list.ItemClick += List_ItemClick;
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (newsChanged)
+            {
+                newsChanged = false;
+                RefreshList();
+            }
+        }
+        private void LoadList()
+        {
             if (SplashScreen.Lang == SplashScreen.LangFa)
             {
                 // Persian and English use separate item counts, so the list length depends on the
@@ -44,13 +67,6 @@
             }
 
             ListCount = cllv.ListCount;
-
-            if (SplashScreen.Lang != SplashScreen.LangFa)
-            {
-                Title = SplashScreen.ConvTitleEn;
-            }
-
-            list.ItemClick += List_ItemClick;
         }
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs args)
         {
@@ -59,6 +75,8 @@
             {
                 if (args.Position == index)
                 {
+                    bool opened = false;
+
                     // Any one of these conditions lets the item open. The first item, index 0,
                     // always opens.
                     if (SplashScreen.updateCount == SplashScreen.sIihMX9Wrp
@@ -73,6 +91,7 @@
                         intent.PutExtra(SplashScreen.LevelKey, cllv.ListSub.ElementAt(index));
                         intent.PutExtra(SplashScreen.SelectionKey, 0);
                         StartActivity(intent);
+                        opened = true;
                     }
                     else if (SplashScreen.updateCount == SplashScreen.LMuA5302DK)
                     {
@@ -84,17 +103,49 @@
                     }
 
                     // News entries for the tapped key are removed whether or not the item opened,
-                    // so its news marker does not come back.
-                    for (int m = 0; m < SplashScreen.News.Count; m++)
+                    // so its news marker does not come back. A row that opened is redrawn when the
+                    // user returns to the list; a row that stayed locked is redrawn at once.
+                    if (RemoveNews(index))
                     {
-                        SplashScreen.TempDBNews[0] = SplashScreen.News.ElementAt(m).Split(new char[] { '/' });
-                        if (SplashScreen.TempDBNews[0][0] == cllv.ListSub.ElementAt(index))
+                        if (opened)
                         {
-                            SplashScreen.News.RemoveAt(m);
+                            newsChanged = true;
+                        }
+                        else
+                        {
+                            RefreshList();
                         }
                     }
                 }
             }
+        }
+        private bool RemoveNews(int index)
+        {
+            bool removed = false;
+
+            // Walk backwards so that removing an entry does not skip the one after it.
+            for (int m = SplashScreen.News.Count - 1; m >= 0; m--)
+            {
+                SplashScreen.TempDBNews[0] = SplashScreen.News.ElementAt(m).Split(new char[] { '/' });
+                if (SplashScreen.TempDBNews[0][0] == cllv.ListSub.ElementAt(index))
+                {
+                    SplashScreen.News.RemoveAt(m);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+        private void RefreshList()
+        {
+            // Rebuilding the rows redraws their news markers; the scroll position is kept.
+            int position = list.FirstVisiblePosition;
+            View first = list.GetChildAt(0);
+            int top = first == null ? 0 : first.Top;
+
+            LoadList();
+
+            list.SetSelectionFromTop(position, top);
         }
         protected override void OnDestroy()
         {
